A grid row can carry an "enableIf" condition that controls whether it is shown, but a grid column cannot. Configuration authors who want to hide one column under a condition have no way to say so; any "enableIf" on a column has nowhere to go. Columns should accept and expose the same "enableIf" setting as rows, with the same empty default.

RowDefinition and ColumnDefinition are the nested pair behind the grid control. A row has a string EnableIf, keyed "enableIf". It is backed by a field that starts as string.Empty, and the comment above it says it exists to set the visibility of rows in the grid control. ColumnDefinition carries only an int Width, keyed "width", which its constructor sets to 800. So visibility can be expressed per row but not per column. That is an awkward gap, because RowDefinition.Columns hands the grid a typed list of ColumnDefinition objects, and the grid reads everything about a column from there.

The simplest fix that matches the file is to give ColumnDefinition the same shape the row already uses. That means a private _enableIf field initialised to string.Empty and a public EnableIf property tagged with the same "enableIf" key. I keep the key identical to the row's so one attribute name means one thing across both elements, and authors can write it on a column exactly as they do on a row. I considered moving EnableIf into a shared base class for rows and columns. But RowDefinition's field and property are public surface other code may use, both classes derive directly from ConfigurationElement, and a new intermediate type is more than this option needs. Duplicating two small members mirrors how the file already repeats Orientation and the alignment properties across the stack and wrap layouts.

Compatibility is straightforward. Width keeps its key, type and 800 default, and the constructor is unchanged. Existing column XML without "enableIf" loads as before, and EnableIf simply reads "". For example, a column declared with only width 450 today has Width 450 and nothing else. After the change it has Width 450 and EnableIf "". A column declared with width 450 and enableIf set to some condition text today has nowhere to put the condition. After the change EnableIf holds that text exactly as written. As on the row, the setter stores whatever it is given, so assigning null makes the getter return null. I keep that symmetry rather than inventing a different rule for columns. Evaluating the condition stays with the grid control, which probably already evaluates the row's EnableIf and can apply the same logic per column. That still has to be checked on the rendering side.

Besides the class itself, the header comment describes RowDefinition and ColumnDefinition as a nested pair. I extend it to say both now carry an enableIf condition, so the overview stays accurate. The misspelt "visiblity" in the row's comment is left alone since it is unrelated.

A test should construct a ColumnDefinition and assert EnableIf is "" and Width is still 800. It should then set EnableIf to a non-empty string and read it back unchanged. If there is a loader test, a column element with an "enableIf" attribute should come back from RowDefinition.Columns with that value on the matching column.

@@ -5,7 +5,8 @@
  * ConfigXMLFieldAttribute key string. Defaults are assigned in constructors, and each constructor
  * runs after its base constructor, so a subclass value replaces any value its base set, as the
  * LineControlDefinition family shows. RowDefinition and ColumnDefinition form a nested pair: a row
- * reads its child elements back as a typed column list.
+ * reads its child elements back as a typed column list, and both a row and a column carry an
+ * "enableIf" condition that starts as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -633,6 +634,16 @@
     [System.Serializable]
     public class ColumnDefinition : ConfigurationElement
     {
+        //used to set visiblity of columns in the grid control, in the same way as for rows.
+        private string _enableIf = string.Empty;
+
+        /// <summary>
+        /// Keyed "enableIf", the same key RowDefinition uses; it starts as an empty string, and the
+        /// setter stores any value as given, including null.
+        /// </summary>
+        [ConfigXMLFieldAttribute("enableIf")]
+        public string EnableIf { get { return _enableIf; } set { _enableIf = value; } }
+
         [ConfigXMLFieldAttribute("width")]
         public int Width { get; set; }
         /// <summary>
